Credits on the later credit pages leave the screen later than they should. Each page starts its layout from the top and its enter stagger from zero, but the exit stagger carries over from the pages before it, so the wait before anything leaves grows with every heading already built. Every page should stagger its exits from zero, just as the first page does, and nothing from one page or content group should reach the next. Positions, enter timing, the first page's exits and the way the menu drives the credits must stay as they are.

The layout of the credits rests on three fields of the component: offsetPos for the running position, enterDelay for the running enter stagger and exitDelay for the running exit stagger. CreateCredit reads all three and moves them along, and PopulateContent is responsible for putting them back at the right moments. That arrangement only works if every place that restores the state remembers every part of it, and one place does not.

The place is the end of the page loop. The block marked "Full reset" sets offsetPos to Vector3.zero and enterDelay to 0.0f, and then the loop goes on to the next page. exitDelay is not touched there. The comment on the fields says that the cursors are restored between content groups and pages, so the omission contradicts the stated intent as well as the treatment of the other two values.

The size of the leak follows from the restore inside the content loop. After each group, exitDelay goes back to exitDelayCache, which is taken once the page's headings have been created. So the groups themselves do not leak, but the headings do: a page hands on its starting value plus one creditExitDelay for each of its headings. A page without headings hands on exactly what it received.

Take two pages with one heading each and one group of two credits each, and a creditExitDelay of 0.16. On the first page the heading gets an exit delay of 0, the credits get 0.16 and 0.32, and the field returns to 0.16. On the second page the heading then gets 0.16 and the credits get 0.32 and 0.48. The second page looks the same as the first in the data, yet everything on it waits 0.16 longer before it leaves.

This adds up over a long sequence. With one heading per page, the tenth page starts with nine steps behind it, which is 1.44 at the same creditExitDelay. Since the pages are played one after another, that probably shows as a pause at the end of every later page, because a page can hardly report itself hidden before its last credit has gone. I infer that from the delays and would confirm it by watching the sequence run.

The shortest remedy is one more assignment in the reset block. It would cure the symptom, but it leaves the weakness that produced it: three loose fields, three cache locals and two separate restore blocks that must all agree. Any further running value would need the same care in both places. I prefer to make the running state a single value, so that restoring part of it is no longer possible.

So I gather position, enterDelay and exitDelay into a small struct, CreditCursor, and drop the three fields. A struct suits this because passing it by value already means taking a copy. PopulateContent declares a new pageCursor inside the page loop, and a default CreditCursor has a zero position and zero delays. Every page therefore begins clean without any reset, and the exit stagger is cured by the same line that starts the other two.

The headings share the page's cursor, so CreateCredit takes it by ref and leaves it where the headings end. Each content group goes to a new CreatePageContent, which receives the cursor by value. It applies YOffset and moves its own copy through the group's credits, while the page's cursor stays at the end of the headings. That is exactly what tempPos, delayCache and exitDelayCache achieve by hand today, so those locals and the block that goes "back to the start" have no more work to do.

For positions the two ways agree. With an offset of -250 and one heading, the cursor stands at y -250 when the groups begin. A group with a YOffset of 50 starts at -200 today, and the next group with a YOffset of 0 starts at -250 because offsetPos is put back. With the copy, the first group adds 50 to its own cursor and the second receives the page's untouched -250. The results are the same.

The left pill needs some attention, because it moves the cursor in an unusual way. Today it subtracts offset right after it is created, so that the shared step at the end cancels out and the next credit lands on the same row: from y -250 the cursor goes to 0 and back to -250. I express this directly with a rowStep that normally equals offset and is Vector3.zero for a left pill. The cursor then stays at -250, and the next credit still appears beside the pill. Its delays advance as for any other credit.

The order of reading and advancing also has to hold. The delays go to the TransitionManager before the cursor moves, so with a creditDelay of 0.33 and no HoldDelay, credits enter at 0, 0.33 and 0.66 as now. HoldDelay still goes only into the enter step, and exits still grow by creditExitDelay alone. Company, OMDC and BabyShip credits ignore the computed position but advance the cursor all the same, since the advance sits after the switch and not in its branches.

In the new group method I keep the sequence of the present loop: credits are created under the content object first, and only then is that object named, parented to the page and given its Duration. RefreshContents still runs after all groups exist, so the page can collect them. The group names keep their numbering from one, because the caller passes j + 1.

For callers the surface does not change. CreditsMenu calls PopulateContent without arguments, and that signature stays as it is, as do the methods that show and finish pages. What can be noticed is the timing: from the second page on, exits start sooner whenever an earlier page has a heading. A repeated call to PopulateContent would likewise begin its exits from zero and not from what the previous call left behind.

A test should build at least two pages with headings and compare the ExitDelay values on the second page with those on the first: 0, 0.16 and 0.32 for the example above, where the present code gives 0.16, 0.32 and 0.48. It should also cover two groups on one page with different YOffset values, to show that the second is unaffected by the first, and a left pill followed by another pill, which must share a y position while their enter delays differ.

@@ -2,9 +2,11 @@
  * Builds every credit page from CreditManager data as a GameObject hierarchy, then plays the pages
  * in order. PopulateContent creates one object per page, puts its headings directly under it and
  * each page content under it as a child group, and then calls RefreshContents so the page collects
- * those groups. While building, CreateCredit places each credit at a running vertical offset and
- * staggers its enter and exit delays; this running state is saved and restored around each content
- * group. ShowCurrentPage starts a page, HandlePageHidden steps to the next, and Finish raises
+ * those groups. While building, a CreditCursor carries the running vertical offset and the running
+ * enter and exit delays. Every page starts from a zeroed cursor, and every content group of a page
+ * starts from a copy of the cursor as the page's headings left it, so nothing runs over from one
+ * group or page into the next.
+ * ShowCurrentPage starts a page, HandlePageHidden steps to the next, and Finish raises
  * OnContentFinished, while FinishEarly hides the current page early instead.
  */
 using UnityEngine;
@@ -13,6 +15,23 @@
 public class CreditsContent : MonoBehaviour {
     public delegate void CreditsContentAction();
     public CreditsContentAction OnContentFinished;
+
+    /// <summary>
+    /// Where the next credit is placed, relative to this object, and when it enters and exits.
+    /// It is a struct on purpose: passing it by value hands out a copy, so whoever receives one
+    /// can move it along without disturbing the cursor it came from.
+    /// </summary>
+    struct CreditCursor {
+        public Vector3 position;
+        public float enterDelay;
+        public float exitDelay;
+
+        public void Advance(Vector3 step, float enterStep, float exitStep) {
+            position += step;
+            enterDelay += enterStep;
+            exitDelay += exitStep;
+        }
+    }
 
     /// <summary>
     /// creditOffset is the vertical step between consecutive credits; creditDelay and
@@ -32,13 +51,9 @@
     CreditManager creditManager;
     int numPages = -1;
     /// <summary>
-    /// offsetPos, enterDelay and exitDelay are cursors that CreateCredit advances while a page is
-    /// built, restored between content groups and pages.
+    /// The step from one credit row to the next, built from creditOffset in Awake.
     /// </summary>
     Vector3 offset = Vector2.zero;
-    Vector3 offsetPos = Vector3.zero;
-    float enterDelay = 0.0f;
-    float exitDelay = 0.0f;
     List<CreditPageBehaviour> pages;
 
     int currentPage = -1;
@@ -61,6 +76,8 @@
             CreditPageData pageData = creditManager.GetCreditPage(i);
             int refCount = pageData.NumCredits;
             int contentCount = pageData.NumPageContents;
+            // Every page starts at the top, with no delay carried over from the page before it.
+            CreditCursor pageCursor = new CreditCursor();
 
             GameObject creditRoot = new GameObject();
             CreditPageBehaviour page = creditRoot.AddComponent<CreditPageBehaviour>();
@@ -69,48 +86,50 @@
 
             // Headings (1 page)
             for(int j = 0; j < refCount; j++) {
-                CreateCredit(creditRoot.transform, pageData.GetCreditData(j));
+                CreateCredit(creditRoot.transform, pageData.GetCreditData(j), ref pageCursor);
             }
 
-            // Credits (N pages creation)
-            Vector3 tempPos = offsetPos;
-            float delayCache = enterDelay;
-            float exitDelayCache = exitDelay;
+            // Credits (N pages creation), each laid out from where the headings ended
             for(int j = 0; j < contentCount; j++) {
-                GameObject content = new GameObject();
-                CreditPageContentBehaviour pageContent = content.AddComponent<CreditPageContentBehaviour>();
-                PageContentData pageContentData = pageData.GetPageContentData(j);
-                int contentItemCount = pageContentData.NumCredits;
-
-                // Reset pos but offset we start at
-                offsetPos += new Vector3(0.0f, pageContentData.YOffset);
-
-                for(int k = 0; k < contentItemCount; k++) {
-                    CreateCredit(content.transform, pageContentData.GetCreditData(k));
-                }
-
-                content.name = "Page Content " + (j+1);
-                content.transform.parent = creditRoot.transform;
-                pageContent.Duration = pageContentData.Duration;
-
-                // Go back to the start
-                offsetPos = tempPos;
-                enterDelay = delayCache;
-                exitDelay = exitDelayCache;
+                CreatePageContent(creditRoot.transform, pageData.GetPageContentData(j), j + 1, pageCursor);
             }
 
             // Refresh content
             page.RefreshContents();
 
             pages.Add(page);
-
-            // Full reset
-            offsetPos = Vector3.zero;
-            enterDelay = 0.0f;
-        }
-    }
-
-    void CreateCredit(Transform root, CreditData creditData) {
+        }
+    }
+
+    /// <summary>
+    /// Builds one content group under the page root. The cursor arrives by value and is moved
+    /// freely here; the caller's own cursor stays at the end of the headings, ready for the next
+    /// group.
+    /// </summary>
+    void CreatePageContent(Transform pageRoot, PageContentData pageContentData, int number, CreditCursor cursor) {
+        GameObject content = new GameObject();
+        CreditPageContentBehaviour pageContent = content.AddComponent<CreditPageContentBehaviour>();
+        int contentItemCount = pageContentData.NumCredits;
+
+        // YOffset shifts the whole group relative to the end of the headings
+        cursor.position += new Vector3(0.0f, pageContentData.YOffset);
+
+        for(int k = 0; k < contentItemCount; k++) {
+            CreateCredit(content.transform, pageContentData.GetCreditData(k), ref cursor);
+        }
+
+        content.name = "Page Content " + number;
+        content.transform.parent = pageRoot;
+        pageContent.Duration = pageContentData.Duration;
+    }
+
+    /// <summary>
+    /// Creates one credit at the cursor, gives it the cursor's delays and then advances the cursor
+    /// for the credit that follows.
+    /// </summary>
+    void CreateCredit(Transform root, CreditData creditData, ref CreditCursor cursor) {
+        Vector3 spawnPos = this.transform.position + cursor.position;
+        Vector3 rowStep = offset;
         CreditBehaviour credit = null;
         TransitionManager transition = null;
         GameObject newCredit = null;
@@ -120,14 +139,14 @@
                 // Positioned credits go at this object's position plus the cursor; Company, OMDC
                 // and BabyShip instances keep their prefab's own position, though the cursor still
                 // advances for them.
-                newCredit = Instantiate(sectionHeadingPrefab, this.transform.position + offsetPos, sectionHeadingPrefab.transform.rotation) as GameObject;
+                newCredit = Instantiate(sectionHeadingPrefab, spawnPos, sectionHeadingPrefab.transform.rotation) as GameObject;
                 break;
             case C.CreditType.Ship:
                 if(creditData.LeftAlign) {
-                    newCredit = Instantiate(shipPrefabLeft, this.transform.position + offsetPos, shipPrefabLeft.transform.rotation) as GameObject;
+                    newCredit = Instantiate(shipPrefabLeft, spawnPos, shipPrefabLeft.transform.rotation) as GameObject;
                 }
                 else {
-                    newCredit = Instantiate(shipPrefabRight, this.transform.position + offsetPos, shipPrefabRight.transform.rotation) as GameObject;
+                    newCredit = Instantiate(shipPrefabRight, spawnPos, shipPrefabRight.transform.rotation) as GameObject;
                 }
 
                 break;
@@ -136,14 +155,13 @@
                 break;
             case C.CreditType.Pill:
                 if(creditData.LeftAlign) {
-                    newCredit = Instantiate(pillPrefabLeft, this.transform.position + offsetPos, pillPrefabLeft.transform.rotation) as GameObject;
-                    // Stepping back one offset before the shared step at the end cancels it out,
-                    // so a left pill and the next credit share a row: y -250 becomes 0, then -250
-                    // again.
-                    offsetPos -= offset;
+                    newCredit = Instantiate(pillPrefabLeft, spawnPos, pillPrefabLeft.transform.rotation) as GameObject;
+                    // A left pill takes no step down, so it and the next credit share a row: with
+                    // the pill at y -250, the next credit is placed at y -250 too.
+                    rowStep = Vector3.zero;
                 }
                 else {
-                    newCredit = Instantiate(pillPrefabRight, this.transform.position + offsetPos, pillPrefabRight.transform.rotation) as GameObject;
+                    newCredit = Instantiate(pillPrefabRight, spawnPos, pillPrefabRight.transform.rotation) as GameObject;
                 }
                 break;
             case C.CreditType.OMDC:
@@ -168,16 +186,14 @@
         credit.TypeIndex = creditData.TypeIndex;
 
         transition = newCredit.GetComponent<TransitionManager>();
-        // Delays are read from the cursors before this credit advances them, so with creditDelay
+        // Delays are read from the cursor before this credit advances it, so with creditDelay
         // 0.33 and no holdDelay, credits enter at 0, then 0.33, then 0.66.
-        transition.EnterDelay = enterDelay;
-        transition.ExitDelay = exitDelay;
-
-        offsetPos += offset;
+        transition.EnterDelay = cursor.enterDelay;
+        transition.ExitDelay = cursor.exitDelay;
+
         // HoldDelay only widens the gap before the next credit enters; exit delays grow by
         // creditExitDelay alone.
-        enterDelay += creditDelay + creditData.HoldDelay;
-        exitDelay += creditExitDelay;
+        cursor.Advance(rowStep, creditDelay + creditData.HoldDelay, creditExitDelay);
     }
 
     public void ShowCurrentPage() {
